The limit-break page assumes the breath cost always sits in slot 3, which only holds when the next quality row lists exactly three materials. With four materials, the fourth one is shown and checked against the breath cost. On success, deduction then throws partway through, after the quality level was already raised. The breath entry should be found by its place after the row's materials.

`SetInfo` builds `materials_name` from the next quality row's material keys and then appends "breath". The breath entry therefore lands right after however many keys the row has. Three places decide by a hard-coded `index != 3` / `i != 3` whether an entry is a material or breath: the slot display in `SetMaterialInfo`, the check loop in `CheckAmount`, and the deduction loop in `OnPlayerUnitQualityUp`. The comment in `SetInfo` admits this only matches a row with three material keys. Any other row shape breaks the mapping.

Take a row with four keys A, B, C, D, so the list is [A, B, C, D, breath]. Today the slot for D shows `breath_cost` as its requirement, and `CheckAmount` compares the player's D count against `breath_cost`. In the success callback, index 3 deducts "breath" by `breath_cost`, so D is never deducted. Index 4, "breath", takes the `i != 3` branch and reads `quality_data.material["breath"]`, which is not a key of the row. That throws after `quality_lv++` has already run, so the local state is half-updated and the success pop-up never opens. Under the new logic, D needs `material[D]`, breath at index 4 needs `breath_cost`, and each is deducted once. A row with two keys, [A, B, breath], today reaches `material["breath"]` at index 2 in `SetMaterialInfo`. Under the new logic, index 2 resolves to the breath cost. A three-key row behaves exactly as before: indices 0–2 read `material`, and index 3 reads `breath_cost`.

I could compare the id against the literal "breath", but the list itself already encodes the rule. Every index below `quality_data.material.Count` is a material key, in the same key order `SetInfo` used, and the next one is breath. I put that rule in one small private helper that returns the needed amount for an index. All three sites call it instead of repeating the branch. The helper reads `materials_name`, so it relies on `SetInfo` having filled the list for the same row. That already holds for every current caller. The deduction now passes `item_id`, which at the breath position is "breath", so the id sent to `DeductPlayerItem` is unchanged.

Two comments describe the old fixed slot: the one in `SetInfo` and the "Slot 3" note in `SetMaterialInfo`. Both are rewritten to say the breath entry follows the row's material keys. The slot loops still run over `materials_btn.Length`, so a row with fewer keys than buttons minus one still indexes past the list. The existing comment already warns about this, and it is a layout constraint rather than part of this mapping. Likewise, with more materials than buttons, only the deduction loop walks the whole list.

A test should use a quality row with four material keys and one with three. With four keys, the fourth slot should show its own material count and the success path should deduct each material plus breath without throwing. With three keys, the requirements and deductions should stay as they are today.

@@ -66,8 +66,8 @@
             materials_name.Add(key);
         }
 
-        // The slot, check and deduction code treat index 3 as this entry. That matches when the
-        // quality row lists three material keys.
+        // The slot, check and deduction code treat the index right after the row's material keys
+        // as this entry, so its position follows the number of keys in the row.
         materials_name.Add("breath");
 
         // Every button index must have an entry in `materials_name`, or `SetMaterialInfo` will
@@ -84,23 +84,30 @@
         SetLimitBtn();
     }
 
+    /// <summary>
+    /// The amount needed for the entry at `index` of `materials_name`: the row's count for a
+    /// material key, or the breath cost for the entry that follows the material keys.
+    /// </summary>
+    private int GetNeedAmount(MasterClass.Char_Quality_Data quality_data, int index)
+    {
+        if (index < quality_data.material.Count)
+        {
+            return quality_data.material[materials_name[index]];
+        }
+
+        return quality_data.breath_cost;
+    }
+
     private void SetMaterialInfo(int index)
     {
         MasterClass.Char_Quality_Data quality_data = main.master_CharQuality[(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[main.char_id].quality_lv + 1).ToString()];
 
         string item_id = materials_name[index];
         int have_mat = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(item_id);
-        int need_mat = 0;
-
-        // Slot 3 shows the breath cost. Every other slot shows its material count from the row.
-        if (index != 3)
-        {
-            need_mat = quality_data.material[item_id];
-        }
-        else
-        {
-            need_mat = quality_data.breath_cost;
-        }
+
+        // The slot after the row's material keys shows the breath cost. The others show their
+        // material count from the row.
+        int need_mat = GetNeedAmount(quality_data, index);
 
 
         // The lambda captures this call's own `index` parameter, so each slot reports its own
@@ -176,31 +183,15 @@
         {
             string item_id = materials_name[i];
 
-            if (i != 3)
-            {
-                if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(item_id) < quality_data.material[item_id])
-                {
-                    is_okay = false;
-
-                    break;
-                }
-                else
-                {
-                    is_okay = true;
-                }
+            if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(item_id) < GetNeedAmount(quality_data, i))
+            {
+                is_okay = false;
+
+                break;
             }
             else
             {
-                if (MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(item_id) < quality_data.breath_cost)
-                {
-                    is_okay = false;
-
-                    break;
-                }
-                else
-                {
-                    is_okay = true;
-                }
+                is_okay = true;
             }
         }
 
@@ -313,14 +304,7 @@
                 // instead logs every item entry.
                 if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Item().item_data.ContainsKey(item_id))
                 {
-                    if (i != 3)
-                    {
-                        MonoBehaviourSingleton<DataManager>.Instance.DeductPlayerItem(item_id, quality_data.material[item_id]);
-                    }
-                    else
-                    {
-                        MonoBehaviourSingleton<DataManager>.Instance.DeductPlayerItem("breath", quality_data.breath_cost);
-                    }
+                    MonoBehaviourSingleton<DataManager>.Instance.DeductPlayerItem(item_id, GetNeedAmount(quality_data, i));
                        
                 }
                 else
